The campaign tests only replay the mission after a loss, and that replay only checks that the player's sentinel is alive. Nothing shows that a mission chosen again after a win starts afresh, or that a replay actually resets the level: all three enemies back, no side already the winner, the player's race not marked as having won. A fresh start after either outcome is what a player relies on when trying a mission again, and state leaking from the finished game would go unnoticed today. The suite should cover replay after a win and check a fresh start in both cases.

The losing test ends by going through the summary back to the mission list, choosing `Settings_Campaign_Mission_10_Into_the_Storm` again, waiting for a started `IngameSequence`, waiting for its `_loaded` field and then asserting only that the new simulation's `LocalPlayerSentinel` is not dead. That is the only replay in the file. The winning path stops at `SummaryToMissionList`, so whether a mission can be chosen again after a win is never exercised at all.

The single assertion after the replay is also weak. A living player sentinel proves the level loaded, but not that it loaded clean. If the finished game's race state or its destroyed actors carried over, the player would still be alive and the test would pass. The facts that mark a fresh start are already visible to these tests. The first test pins down three living enemies at the start, counted through `Enemies`. The simulation exposes `HasWinner`, and the local race exposes `HasWon`. After a fresh load there should be three enemies, `HasWinner` should be false and `HasWon` should be false.

I want one shared replay step rather than copying the five replay lines into a second test. A helper iterator, `PlayAgain`, will choose the mission, wait for it to start and load, and then make all four assertions against the new sequence's `Simulation`. `LoseMission` then ends with a single `yield return PlayAgain(game)`. The new winning case ends the same way. The harness already drives nested iterators, since `Destroy`, `SummaryToMissionList` and `SkipMessages` are all yielded from other iterators, so yielding one more is consistent with how the file is built.

I considered extending `WinMission` to replay at its end instead of adding a separate fact. That would bury the replay behind the projectile vertex-buffer check, and a failure there would hide the replay result. A separate test, `AfterWinningTheMissionCanBePlayedAgainFromTheStart`, keeps the two concerns apart. Its body repeats the winning steps without the buffer check: enter the mission, `Destroy` the enemies with the player as shooter, assert `HasWon`, go through the summary, then replay.

Take the two outcomes as examples. After a loss, the enemy that fired still stands, so carried-over state would probably show as a winner already set. Under the present lines the replay passes as long as the player is alive. Under the new lines it also requires `HasWinner` to be false. After a win, all three enemies are dead. If they were not restored, `Enemies(again.Simulation).Count()` would be 0 rather than 3, and the new assertion catches that. Today that path has no replay to catch it at all.

There are edge cases. The assertions run only after `_loaded` turns true, exactly where the old single assertion ran, so they never look at a half-built simulation. `Enemies` filters out dead sentinels and those of the local race, so a count of 3 means three living enemies, which matches the first test's check at the very first load. I deliberately do not assert that the new simulation object differs from the old one. Whether the sequence builds a new `SimManager` on replay still has to be checked, and the state assertions are what matter to a player anyway.

Beyond the iterator bodies, the losing test's summary comment must be mended. It says the replayed mission "loads with the player's sentinel", which understates what is now checked. It should say the mission loads afresh with the player's sentinel, all three enemies and no winner. The winning test's comment stays true as it is, and `Destroy`, `SummaryToMissionList` and `SkipMessages` need no change.

What the tests pin down after this is clear. Under both outcomes, a mission chosen again from the campaign list starts from its initial state: the player alive, three living enemies, and neither the simulation nor the player's race carrying a result. No existing check is dropped or loosened. The losing test keeps its alive-player assertion inside the shared helper and gains three more.

@@ -49,7 +49,7 @@
 
         /// <summary>
         /// Losing (the player's sentinel destroyed) shows the summary too; after Space the mission is chosen
-        /// again and loads with the player's sentinel.
+        /// again and loads afresh with the player's sentinel, all three enemies and no winner.
         /// </summary>
         [Fact]
         public void LosingShowsTheSummaryAndTheMissionCanBePlayedAgain()
@@ -65,11 +65,27 @@
             yield return Destroy(game, sim, () => player.isDead() ? null : player, Enemies(sim).First());
             Assert.False(sim.LocalPlayerRace().HasWon);
             yield return SummaryToMissionList(game);
-            yield return GameHarness.Choose(game, MenuSettings.FlowControl.Settings_Campaign_Mission_10_Into_the_Storm);
-            yield return GameHarness.WaitFor(() => GameHarness.Sequence(game) is IngameSequence s && s.HasStarted());
-            var again = (IngameSequence)GameHarness.Sequence(game);
-            yield return GameHarness.WaitFor(() => (bool)GameHarness.Field(again, "_loaded"));
-            Assert.False(again.Simulation.LocalPlayerSentinel.isDead());
+            yield return PlayAgain(game);
+        }
+
+        /// <summary>
+        /// After a won mission the summary returns to the mission list; the mission chosen again starts afresh,
+        /// with all three enemies back and no side the winner.
+        /// </summary>
+        [Fact]
+        public void AfterWinningTheMissionCanBePlayedAgainFromTheStart()
+        {
+            GameHarness.Run(UseGamerServices.Use, game => WinAndReplayMission(game));
+        }
+
+        static IEnumerable WinAndReplayMission(SentinelGame game)
+        {
+            yield return GameHarness.ToMission(game, MenuSettings.FlowControl.ChooseCampaign);
+            SimManager sim = ((IngameSequence)GameHarness.Sequence(game)).Simulation;
+            yield return Destroy(game, sim, () => Enemies(sim).FirstOrDefault(), sim.LocalPlayerSentinel);
+            Assert.True(sim.LocalPlayerRace().HasWon);
+            yield return SummaryToMissionList(game);
+            yield return PlayAgain(game);
         }
 
         /// <summary>
@@ -132,6 +148,22 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the campaign's mission again from the mission list and waits until it has loaded afresh:
+        /// the player's sentinel alive, all three enemies back and no side the winner.
+        /// </summary>
+        static IEnumerable PlayAgain(SentinelGame game)
+        {
+            yield return GameHarness.Choose(game, MenuSettings.FlowControl.Settings_Campaign_Mission_10_Into_the_Storm);
+            yield return GameHarness.WaitFor(() => GameHarness.Sequence(game) is IngameSequence s && s.HasStarted());
+            var again = (IngameSequence)GameHarness.Sequence(game);
+            yield return GameHarness.WaitFor(() => (bool)GameHarness.Field(again, "_loaded"));
+            Assert.False(again.Simulation.LocalPlayerSentinel.isDead());
+            Assert.Equal(3, Enemies(again.Simulation).Count());
+            Assert.False(again.Simulation.HasWinner);
+            Assert.False(again.Simulation.LocalPlayerRace().HasWon);
+        }
+
         static IEnumerable<LogSentinel> Enemies(SimManager sim)
         {
             return sim.Actors.OfType<LogSentinel>().Where(a => a.Race != sim.LocalPlayerRace() && !a.isDead());
